The macro tests check the values of expression strings almost entirely through the one-step Evaluate call. Programs can also compile a macro once, keep it and run it many times, and that use is barely covered: operator precedence, string comparison and field access are never checked on a compiled macro, nor is a second run of the same one. Extend the existing tests so these values are checked on both routes and on repeated runs, including after the current record, the SetExact setting or the arguments change. Every present expectation must stay, and failures should show which run went wrong.

The precedence and string comparison tests have one shape throughout: hand a string to `F.Evaluate`, cast the result, compare it with a constant. That covers parsing and one execution, in one step. The header comment names a second route, `MCompile` returning a `Codeblock` that `MExec` runs, and none of those assertions touch it. A fault that appears only when a compiled macro is run separately, or run again, passes through all of them.

The second route matters because it is the reason to compile at all. The filter test is an example of it: a compiled block is handed to the work area and evaluated for each record. Code that keeps a `Codeblock` relies on two things the present lines do not state for ordinary expressions: that it gives the same value as `Evaluate`, and that running it a second time is as good as the first.

Take `"-2 ** 2"`. Today `F.Evaluate` runs it once and the result is compared with 4.0. If the compiled route gave -4.0, or gave 4.0 once and something else on the next run, the assertion would still pass. With the new check the expected value is the array 4.0, 4.0, 4.0, and the actual array holds the `Evaluate` result followed by two `MExec` results from one block. A route that bound the minus the other way would yield 4.0, -4.0, -4.0 and fail.

I put the running into one helper, `RunEveryWay`, which compiles the string, then returns the `Evaluate` result and two `MExec` results in a fixed order. The alternative is to write a second assertion under each existing one, but that doubles every expression string in the tests, and two copies of a macro can drift apart without anyone noticing. With one string per case, both routes are certain to receive the same text.

On top of it sits `AssertGives`, with overloads for string, int, double and bool. A single generic method looks tidier, but a cast from `__Usual` to an open type parameter does not go through its user-defined conversions, so each call would have to carry a converter. Four short overloads keep the casts the tests already use, and overload resolution picks the right one from the literal: 8.0 goes to double, 20 to int, `true` to bool.

The overloads compare whole arrays rather than looping over the results. In a loop a failure says only that some value was wrong. With the arrays compared at once, the position of the mismatch names the run: first is `Evaluate`, second is the compiled block's first execution, third is its repeat. That costs nothing extra and saves a debugging session when only the third differs.

All the expectations stay as they are. The seven precedence values, the string comparisons under both settings, and the "WORLD 42" case each move to `AssertGives` with the same constant and the same macro text, so `Evaluate` is still checked against exactly what it is checked against now. The comments explaining those values remain true, since they describe the expression and not the route.

Running the same macro twice under unchanged conditions is only half of what a kept block must do. It also has to notice when the conditions change. For `People->AGE + 1` the table is at al 42 after `GoTop`, so the value is 43. I keep one block, move on with `Skip(1)` while the filter still holds, and expect 36, because the next visible record is cy 35. Going back to the top must give 43 again. A block that froze the field value when it was compiled would fail on the 36.

`SetExact` is the same question for a setting. The lines now call `Evaluate` afresh after the switch, so they cannot tell whether the setting is read at compile time or at run time. I compile `{|a, b| a = b }` while exact is off, evaluate it with "abc" and "ab" and expect true, then switch exact on and evaluate the same block, expecting false. I use parameters instead of literals so that the comparison has no constant operands and must be done at run time. Reading the setting at that moment is probably how the runtime does it, and it is the behaviour a program keeping the block would count on.

The third changing condition is the arguments. `{|x| {|y| x + y } }` is tried once today, with 1 and then 2. I keep the block for x = 1, call the outer one again with 10 and expect 12 from it, then ask the first one again and expect 3. If both inner blocks shared one x, that last call would give 12. Looping over `RunEveryWay` covers this for the block from `Evaluate` and the ones from `MExec`, since a block literal comes back from `MExec` as a block value.

The missing-argument case has a similar hole. `{|a, b| b == NIL }` is compiled, called with one argument and dropped. Holding on to the block, I call it with 1 and expect true, with 1 and 2 and expect false, then with 1 again and expect true. The last call pins down that the 2 from the middle call does not linger in the slot for b. The false in the middle also shows that the expression is not simply always true.

There are a few limits. Each expression now compiles twice and runs three times, which is negligible for strings this short, and none of the macros I convert has a side effect that a repeat would disturb. `IIF(.T., 1, 1 / 0)` benefits in particular, because the branch that must not run is now skipped on three executions instead of one. If `MCompile` rejects a string outright, the helper throws before any value is compared, and the exception points at the cause well enough.

One assumption needs checking when the tests first run: several strings use single quotes, and `MCompile` has to accept them the way `Evaluate` does. I expect that it does, probably through the same compiler. If it does not, the two routes really do disagree about the same text, and the tests should say so. I would not rewrite the quotes to hide it.

Finally, the header comment gets a sentence about the double check, because it is where a reader learns how `Evaluate`, `MCompile` and `MExec` relate. I write that most expression values are checked this way, since the filter test, for example, also holds checks that are not about a macro's value. The helpers are private and go next to `CompileError`, so nothing outside the test class is affected.

@@ -3,7 +3,9 @@
  * Type check, filters on a DBF work area, xBase operator precedence, exact and inexact string
  * comparison, and the error numbers for bad syntax. Evaluate compiles and runs a string in one
  * step. MCompile returns a Codeblock, which MExec runs or, for a block literal, hands back as a
- * block value for Eval. Tests that change process-wide state (AppModule, SetExact, the current
+ * block value for Eval. Most expression values are checked on both routes, and the compiled block
+ * is run twice, since a program may keep it and run it again after the record, a setting or the
+ * arguments have changed. Tests that change process-wide state (AppModule, SetExact, the current
  * work area) put it back in finally blocks.
  */
 using System;
@@ -22,7 +24,7 @@
         {
             // SubStr('hello world', 7, 5) is "world", which upper turns into "WORLD"; Str(42, 3)
             // pads 42 to " 42".
-            Assert.Equal("WORLD 42", (string)F.Evaluate("upper(SubStr('hello world', 7, 5)) + Str(42, 3)"));
+            AssertGives("WORLD 42", "upper(SubStr('hello world', 7, 5)) + Str(42, 3)");
             // Pointing AppModule at this assembly lets the macro compiler see the Functions class
             // below. The finally block sets it back to null so that other macros use the runtime's
             // Upper.
@@ -102,7 +104,16 @@
                 area.GoTop();
                 // After GoTop the first visible record is al 42, so the alias expression
                 // People->AGE + 1 gives 43.
-                Assert.Equal(43, (int)F.Evaluate("People->AGE + 1"));
+                AssertGives(43, "People->AGE + 1");
+                // A compiled expression reads the field when it runs, so one block follows the
+                // record pointer: the next visible record is cy 35, which gives 36, and going back
+                // to the top gives 43 again.
+                Codeblock nextAge = F.MCompile("People->AGE + 1");
+                Assert.Equal(43, (int)F.MExec(nextAge));
+                area.Skip(1);
+                Assert.Equal(36, (int)F.MExec(nextAge));
+                area.GoTop();
+                Assert.Equal(43, (int)F.MExec(nextAge));
                 // A failed compile returns false and leaves the compiler's exception inside
                 // State.ErrInfo, with the same 2003 that an unclosed parenthesis gives.
                 Assert.False(area.Compile("AGE >"));
@@ -121,20 +132,20 @@
         {
             // ^ binds before * and /, which go left to right: 4 ^ 2 = 16, 3 * 16 = 48, 48 / 8 = 6
             // and 2 + 6 = 8, returned as a double.
-            Assert.Equal(8.0, (double)F.Evaluate("2 + 3 * 4 ^ 2 / 8"));
+            AssertGives(8.0, "2 + 3 * 4 ^ 2 / 8");
             // Unary minus binds before **, so this is (-2) ** 2 = 4, not -(2 ** 2) = -4.
-            Assert.Equal(4.0, (double)F.Evaluate("-2 ** 2"));
-            Assert.Equal(20, (int)F.Evaluate("(2 + 3) * 4"));
+            AssertGives(4.0, "-2 ** 2");
+            AssertGives(20, "(2 + 3) * 4");
             // % and * share a level and go left to right: 10 % 4 = 2, then 2 * 2 = 4.
-            Assert.Equal(4, (int)F.Evaluate("10 % 4 * 2"));
+            AssertGives(4, "10 % 4 * 2");
             // .AND. is applied first, so .T. .OR. (.F. .AND. .F.) is true, whereas applying .OR.
             // first would give false.
-            Assert.True((bool)F.Evaluate(".T. .OR. .F. .AND. .F."));
+            AssertGives(true, ".T. .OR. .F. .AND. .F.");
             // ! binds looser than + and =, so !(1 + 1 = 3) is true, and 'a' $ 'cab' is true
             // because 'a' occurs in 'cab'.
-            Assert.True((bool)F.Evaluate("!1 + 1 = 3 .AND. 'a' $ 'cab'"));
+            AssertGives(true, "!1 + 1 = 3 .AND. 'a' $ 'cab'");
             // IIF evaluates only the chosen branch, so 1 / 0 is never run.
-            Assert.Equal(1, (int)F.Evaluate("IIF(.T., 1, 1 / 0)"));
+            AssertGives(1, "IIF(.T., 1, 1 / 0)");
         }
 
         [Fact]
@@ -147,16 +158,21 @@
                 // With exact off, = compares only as many characters as the right side has, so
                 // 'abc' = 'ab' is true but 'ab' = 'abc' is false. == is always exact, and <> is
                 // the negation of =.
-                Assert.True((bool)F.Evaluate("'abc' = 'ab'"));
-                Assert.False((bool)F.Evaluate("'ab' = 'abc'"));
-                Assert.False((bool)F.Evaluate("'abc' == 'ab'"));
-                Assert.False((bool)F.Evaluate("'abc' <> 'ab'"));
+                AssertGives(true, "'abc' = 'ab'");
+                AssertGives(false, "'ab' = 'abc'");
+                AssertGives(false, "'abc' == 'ab'");
+                AssertGives(false, "'abc' <> 'ab'");
+                // The setting is read when the comparison runs, so this block, compiled with exact
+                // off, changes its answer once exact is on.
+                Codeblock same = F.MCompile("{|a, b| a = b }");
+                Assert.True((bool)F.Eval(same, "abc", "ab"));
                 F.SetExact(true);
-                Assert.False((bool)F.Evaluate("'abc' = 'ab'"));
+                Assert.False((bool)F.Eval(same, "abc", "ab"));
+                AssertGives(false, "'abc' = 'ab'");
                 // With exact on, trailing blanks are ignored, so 'ab  ' equals [ab], a string in
                 // bracket quotes.
-                Assert.True((bool)F.Evaluate("'ab  ' = [ab]"));
-                Assert.True((bool)F.Evaluate("'abc' # \"ab\""));
+                AssertGives(true, "'ab  ' = [ab]");
+                AssertGives(true, "'abc' # \"ab\"");
             }
             finally { F.SetExact(old); }
         }
@@ -182,10 +198,21 @@
         {
             // The inner block captures x from the outer call: Eval(adder, 1) gives {|y| 1 + y},
             // and calling that with 2 gives 3.
-            __Usual adder = F.Evaluate("{|x| {|y| x + y } }");
-            Assert.Equal(3, (int)F.Eval(F.Eval(adder, 1), 2));
-            // A parameter that receives no argument is NIL.
-            Assert.True((bool)F.Eval(F.MCompile("{|a, b| b == NIL }"), 1));
+            foreach (__Usual adder in RunEveryWay("{|x| {|y| x + y } }"))
+            {
+                __Usual addOne = F.Eval(adder, 1);
+                Assert.Equal(3, (int)F.Eval(addOne, 2));
+                // A second outer call gives a block with its own x, so 10 + 2 = 12, and the first
+                // block still adds 1.
+                Assert.Equal(12, (int)F.Eval(F.Eval(adder, 10), 2));
+                Assert.Equal(3, (int)F.Eval(addOne, 2));
+            }
+            // A parameter that receives no argument is NIL, even when an earlier call of the same
+            // block passed one.
+            Codeblock secondIsNil = F.MCompile("{|a, b| b == NIL }");
+            Assert.True((bool)F.Eval(secondIsNil, 1));
+            Assert.False((bool)F.Eval(secondIsNil, 1, 2));
+            Assert.True((bool)F.Eval(secondIsNil, 1));
             // A compiled expression that is not a block reports -1 parameters.
             Assert.Equal(-1, F.MCompile("1").PCount());
         }
@@ -198,6 +225,43 @@
         {
             bool isBlock = false;
             return Assert.Throws<MacroCompilerException>(() => State.MacroCompiler.Compile(macro, true, null, ref isBlock)).ErrorNumber;
+        }
+
+        /// <summary>
+        /// Runs a macro through Evaluate and through MCompile with MExec, and returns three
+        /// results: the one from Evaluate, then two from running the same compiled block twice.
+        /// </summary>
+        private static __Usual[] RunEveryWay(string macro)
+        {
+            Codeblock cb = F.MCompile(macro);
+            return new __Usual[] { F.Evaluate(macro), F.MExec(cb), F.MExec(cb) };
+        }
+
+        /// <summary>
+        /// Checks that every result of RunEveryWay is the expected string. The results are compared
+        /// as one array, so a failure shows by its position which run went wrong.
+        /// </summary>
+        private static void AssertGives(string expected, string macro)
+        {
+            Assert.Equal(new[] { expected, expected, expected }, Array.ConvertAll(RunEveryWay(macro), v => (string)v));
+        }
+
+        /// <summary>The same check for an integer value.</summary>
+        private static void AssertGives(int expected, string macro)
+        {
+            Assert.Equal(new[] { expected, expected, expected }, Array.ConvertAll(RunEveryWay(macro), v => (int)v));
+        }
+
+        /// <summary>The same check for a floating-point value.</summary>
+        private static void AssertGives(double expected, string macro)
+        {
+            Assert.Equal(new[] { expected, expected, expected }, Array.ConvertAll(RunEveryWay(macro), v => (double)v));
+        }
+
+        /// <summary>The same check for a logical value.</summary>
+        private static void AssertGives(bool expected, string macro)
+        {
+            Assert.Equal(new[] { expected, expected, expected }, Array.ConvertAll(RunEveryWay(macro), v => (bool)v));
         }
     }
 
